A table header column whose NgIf is only whitespace, or is wrapped in Angular's double braces, is accepted without complaint today. The page is then built with an ng-if that Angular cannot use, so the column silently disappears or the browser console shows a parser error that does not mention the column model. NgTable accepts the same two mistakes. Both properties should refuse such values as soon as they are assigned, with an error that names the property and says what is wrong. Null, empty and ordinary expressions must keep working exactly as they do now.

NgIf and NgTable are plain auto-properties, so any string goes in and nothing looks at it. The first point where NgIf matters is NgIfOutput, which skips the attribute only when string.IsNullOrEmpty is true and otherwise writes the value between the quotes of ng-if. That test separates "not set" from "set", but it does not separate a usable expression from one that Angular cannot evaluate. The mistake therefore leaves the server as ordinary markup and shows up only in the browser.

Two mistakes are easy to make and can be recognised with certainty. The first is a value of only spaces, for example when an expression is assembled from parts that all turn out blank. Angular evaluates a blank expression to undefined, which ng-if treats as false, so the column is never rendered. That is the opposite of what an empty NgIf does. The second is the habit of writing double braces, which belong in text and interpolated attributes but not in ng-if. There Angular parses the braces as the start of an object literal and reports a syntax error.

With the present lines, NgIf set to a single space makes NgIfOutput return ng-if=" ", and the column vanishes without any message. NgIf set to {{showOwner}} returns ng-if="{{showOwner}}", which fails in the Angular parser. Under the new lines neither value reaches NgIfOutput. The first assignment throws an ArgumentException whose message starts with "NgIf contains only whitespace", and the second throws one that says NgIf must be a plain Angular expression without {{ }} and then quotes {{showOwner}}. A value such as showOwner still gives ng-if="showOwner".

I put the check in the setters and not in NgIfOutput. If the output method threw, the stack trace would point at the view that renders the header, while the wrong string was written wherever the model is filled. A setter that throws puts the assigning code in the trace, and that is the line somebody has to correct. The price is that both properties need a backing field, and that the message cannot reliably mention the column's Text, because an object initializer may assign Text after NgIf. The property name and the stack trace make up for that.

NgTable gets the same check because its comment describes it as an Angular scope member used for sorting. A blank string or a value in double braces is no more a scope member than it is a valid ng-if expression. Its default stays tableParams, held in the backing field. One private method, CheckExpression, serves both setters, so the two rules and their wording cannot drift apart. Sortable is a sort key and not an expression, so I leave it as it is.

The check has to stay narrow, because a false alarm would break a page that works. Null and empty pass straight through, since NgIfOutput already treats them as "no attribute" and callers probably rely on that. For NgTable I also let empty pass, because a table without sorting may well set it that way, and the class gives no reason to forbid it. For the braces I look only at the start of the value after leading whitespace. An expression may legally contain {{ inside a string literal further on, but no valid Angular expression begins with it. A misplaced pair in the middle of an expression therefore still gets through, which I accept in exchange for never rejecting a good value.

Accepted values are stored exactly as given, without trimming, so the rendered markup does not change for them. What a caller can notice is the new ArgumentException on assignment for the two bad forms. Code elsewhere that sets NgIf to a space as a makeshift "no condition" would now fail, and that still has to be checked, although such a column is already hidden today. I also leave a short comment in NgIfOutput, so that nobody wonders why IsNullOrEmpty is enough there.

A test should pin down that a single space and {{showOwner}}, also with leading spaces, throw for both properties, and that the message contains the property name. It should also assert that null and empty are accepted, that NgIfOutput returns an empty string for them, and that NgTable is tableParams on a new instance. One more case worth having is an expression with {{ inside a quoted string in the middle, which must be accepted unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gallerel.WebClientCore.Models.Parts.Tables
 {
     /// <summary>Renders the standard &lt;th&gt; element for an ng-table header row.</summary>
@@ -28,7 +30,14 @@
         public string Sortable { get; set; } = string.Empty;
 
         /// <summary>Angular expression that gates rendering.</summary>
-        public string NgIf { get; set; } = string.Empty;
+        /// <exception cref="ArgumentException">The value is only whitespace or starts with "{{".</exception>
+        public string NgIf
+        {
+            get { return _ngIf; }
+            set { _ngIf = CheckExpression(nameof(NgIf), value); }
+        }
+
+        private string _ngIf = string.Empty;
 
         /// <summary>Inline style attribute.</summary>
         public string ThStyle { get; set; } = string.Empty;
@@ -38,6 +47,7 @@
         /// </summary>
         public string NgIfOutput()
         {
+            // Whitespace-only and {{ }} values are already rejected by the NgIf setter.
             if (string.IsNullOrEmpty(NgIf)) { return string.Empty; }
             return "ng-if=\"" + NgIf + "\"";
         }
@@ -55,7 +65,14 @@
         public bool SortableChangedCreated { get; set; } = true;
 
         /// <summary>Angular scope member containing the table parameters used for sorting. Default: "tableParams".</summary>
-        public string NgTable { get; set; } = "tableParams";
+        /// <exception cref="ArgumentException">The value is only whitespace or starts with "{{".</exception>
+        public string NgTable
+        {
+            get { return _ngTable; }
+            set { _ngTable = CheckExpression(nameof(NgTable), value); }
+        }
+
+        private string _ngTable = "tableParams";
 
         /// <summary>Class attribute on the &lt;th&gt;.</summary>
         public string Class { get; set; } = "text-left sortable align-top";
@@ -69,5 +86,31 @@
             if (string.IsNullOrEmpty(Class)) { return string.Empty; }
             return "class=\"" + Class + "\"";
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when Angular could not evaluate it as an
+        /// expression. Null and empty are accepted.
+        /// </summary>
+        private static string CheckExpression(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    propertyName + " contains only whitespace. Set an Angular expression or an empty string.",
+                    nameof(value));
+            }
+
+            // Only the start is checked: "{{" may legally occur later, inside a string literal.
+            if (value.TrimStart().StartsWith("{{", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a plain Angular expression without {{ }}, but was: " + value,
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
